The stage-select screen keeps its Japanese and English wording scattered across the file as inline language checks. The play-lock panel holds two parallel blocks of eleven label assignments, one per language, that already disagree: the English side sets the star title twice, and the first value is thrown away. Fixing a wording or adding a language means finding every scattered pair. All player-facing texts of this screen should live in one bilingual table. Every string shown to the player must stay exactly as it is today.

Today every player-facing string on this screen is picked inline by a `MainManager.instance.GetLanguageIsJapanese() ? "…" : "…"` choice. `OpenReadyWindow` does this for the item help text. `StageUnlockStarButton`, `StageUnlockTimeButton` and `StageUnlockKlondikeButton` each do it for the message they put into a window. `UpdatePlayLock` does it for the whole unlock panel, using an if/else with eleven assignments per branch. So the wording is spread over five spots, and the biggest one repeats every label name twice.

The duplication has already drifted. The English branch of `UpdatePlayLock` sets `unlockStarTitleLabel.text` to "Unlock stars" and then, on the next line, to "Stage" + stageMin + "～" + stageMax + " total star". The first assignment has no effect. The Japanese branch has no such line. It is harmless today, but it shows how easily the two halves diverge. Anyone changing a label has to remember to touch both branches, and the other four spots as well. Adding a third language would mean widening every ternary into something else.

I want one place that holds each text in both languages, keyed by what it is used for, and one way to read it for the current language. The five call sites then ask for a text by key instead of carrying the literals.

For the keys I choose a private enum rather than string keys. A mistyped string key only fails when that line runs, with a `KeyNotFoundException`. A mistyped enum member fails at compile time. The texts go into a static readonly `Dictionary` from that enum to a two-element string array: Japanese at index 0, English at index 1. I considered a plain jagged array indexed by the enum's integer value. That would tie correctness to the order of two separate lists, and reordering either one would silently swap texts, so the dictionary is worth the lookup. `System.Collections.Generic` is already imported, so no new import is needed.

The lookup is a small static helper that takes the key and a bool for Japanese. A second form takes only the key and asks `MainManager.instance.GetLanguageIsJapanese()` itself. The single-key form suits the one-shot button handlers and `OpenReadyWindow`. `UpdatePlayLock` runs every frame while `playLockWindow.openFlag` is set. There I read the language once into a local and pass it to each lookup, so that frame still makes one language query rather than eight.

The star title is the only text with values in it. Today it is built by concatenation: "ステージ" + stageMin + "～" + stageMax + "の★の数" in Japanese and "Stage" + stageMin + "～" + stageMax + " total star" in English. I store these as format strings with {0} and {1} and fill them with `string.Format(…, stageMin, stageMax)`. For ints, format and concatenation give the same text. Take a lock range cached by `OpenReadyWindow` with stageMin 41 and stageMax 50. The present lines give "ステージ41～50の★の数" or "Stage41～50 total star". The new lines give the same two strings. Before a locked stage has ever been shown, both fields are still 0. The old lines give "Stage0～0 total star", and so do the new ones.

Some labels do not depend on the language: `unlockDiamondLabel` ("x" plus `DiamondShop.StageUnlockDiamondNum`), `unlockStarLabel` (totalStarNum + "/" + needStarNum) and `unlockTimeLabel` (the empty `timeText`). They were written identically in both branches. Now they are written once, outside any language choice, with the same values. The ticket price, "￥99" against "＄0.99", does differ by language, so it goes into the table like any other text, even though it is a price rather than a sentence. I keep the existing `minutes` and `timeText` locals as they are. The time row is not part of this work, and its label keeps showing the empty string.

The order of assignments in `UpdatePlayLock` stays the same as in the present branches. The block still runs every frame while the lock window is flagged open. Everything after it in that method is untouched: the unlock flag handling, the tween start and the collider swap. The dead "Unlock stars" assignment disappears. It was overwritten on the next line, so no label ever showed it, and nothing on screen changes.

The three unlock button handlers keep their structure. Only the literal pair becomes a lookup. `StageUnlockStarButton` still compares the cached totals and opens `playLockTextWindow` with "★が足りないよ！" or "Short of star". `StageUnlockTimeButton` still sets "もう少し待ってね！" or "Please wait" and opens the same window. `StageUnlockKlondikeButton` still sets "クロンダイクをクリアしてね！" or "Please clear the Klondike" on `playLockKlondikeWindow`. The Facebook handler never carried a text and stays as it is.

One text on this screen stays outside the table on purpose. In `UseItem`, the item help label is overwritten with the description from `BuyDiamondButton.GetDescriptionTextNonNewLine`. That text belongs to the shop's item catalogue, not to this screen, and it is presumably localized there. Pulling it in here would duplicate another class's data. The Japanese log lines in `InitStageIcon` are developer output, not player text, and stay as they are.

The edge cases are mostly about keys. Every enum member must have a table entry, or the first lookup throws. I add the entries in the same order as the enum so a reviewer can check them side by side. Each array needs exactly two elements. The format strings have to keep both placeholders, or `string.Format` either drops a number or throws a `FormatException` when it finds {1} with only one argument. Since the table is static and readonly, it is built once per domain and shared by scene reloads, like the other statics here. It holds only constant strings, so sharing is safe.

The behaviour to pin down in a test is that every string stays the same. The existing check that the time button leaves "もう少し待ってね！" in `playLockTextWindow.text` should keep passing with a Japanese setting. It is worth adding matching checks for the star-shortage and Klondike messages. A new test should open the ready window on a locked stage, mark the lock window open, run one frame, and assert the exact star title, ticket price and Facebook label for both languages. It should also check that the star title and count reflect the cached stageMin, stageMax, totalStarNum and needStarNum.

This also sets up the obvious next steps without doing them. A third language becomes a third array element plus a change to how the helper picks the index. A wording fix becomes a one-line change in the table. No caller outside this class is affected. The enum, the table and the helpers are all private. No public member, static flag or SendMessage target changes name or meaning, and the preselection through `ItemDefaultUseNo` that other code sets is untouched.

@@ -263,6 +263,62 @@
     private bool unlockFacebookFlag;
 
     public GameObject unlockDiamondSaleAnime;
+
+    /// <summary>
+    /// 画面内の文言ID
+    /// </summary>
+    private enum TextId
+    {
+        ItemHelp,
+        UnlockTitle,
+        UnlockTimeTitle,
+        UnlockDiamondTitle,
+        UnlockStarTitle,
+        UnlockTicketTitle,
+        UnlockTicketPrice,
+        UnlockFacebookTitle,
+        UnlockFacebook,
+        ShortOfStar,
+        PleaseWait,
+        ClearKlondike,
+    }
+
+    /// <summary>
+    /// Every player-facing text of this screen in one place. Index 0 is Japanese and index 1 is
+    /// English. UnlockStarTitle takes the first and last stage of the lock range as {0} and {1}.
+    /// </summary>
+    private static readonly Dictionary<TextId, string[]> localizedTexts = new Dictionary<TextId, string[]>
+    {
+        { TextId.ItemHelp, new string[] { "アイテムを選択してください", "Choose items" } },
+        { TextId.UnlockTitle, new string[] { "ステージをアンロック！", "Stage unlock！" } },
+        { TextId.UnlockTimeTitle, new string[] { "時間でアンロック", "Unlock time" } },
+        { TextId.UnlockDiamondTitle, new string[] { "ジュエルでアンロック", "Unlock Jewel" } },
+        { TextId.UnlockStarTitle, new string[] { "ステージ{0}～{1}の★の数", "Stage{0}～{1} total star" } },
+        { TextId.UnlockTicketTitle, new string[] { "チケットでアンロック", "Unlock ticket" } },
+        { TextId.UnlockTicketPrice, new string[] { "￥99", "＄0.99" } },
+        { TextId.UnlockFacebookTitle, new string[] { "友達招待でアンロック", "Unlock invitation" } },
+        { TextId.UnlockFacebook, new string[] { "友達招待", "Invitation" } },
+        { TextId.ShortOfStar, new string[] { "★が足りないよ！", "Short of star" } },
+        { TextId.PleaseWait, new string[] { "もう少し待ってね！", "Please wait" } },
+        { TextId.ClearKlondike, new string[] { "クロンダイクをクリアしてね！", "Please clear the Klondike" } },
+    };
+
+    /// <summary>
+    /// 指定言語の文言を取得
+    /// </summary>
+    private static string GetText(TextId id, bool japanese)
+    {
+        string[] texts = localizedTexts[id];
+        return japanese ? texts[0] : texts[1];
+    }
+
+    /// <summary>
+    /// 現在の言語設定で文言を取得
+    /// </summary>
+    private static string GetText(TextId id)
+    {
+        return GetText(id, MainManager.instance.GetLanguageIsJapanese());
+    }
 
     void Awake()
     {
@@ -768,7 +824,7 @@
             }
         }
         
-        itemHelpLabel.text = MainManager.instance.GetLanguageIsJapanese() ? "アイテムを選択してください" : "Choose items";
+        itemHelpLabel.text = GetText(TextId.ItemHelp);
 
         //PlayLock用情報取得
         bool isPlayLock = stageNumber >= SaveData.instance.data.playLockStage && WorldManager.worldMode == WorldManager.Mode.Normal;
@@ -1098,39 +1154,23 @@
         if (playLockWindow.openFlag)
         {
             // Labels are rebuilt every frame while the lock window is marked open, from the values
-            // OpenReadyWindow cached.
+            // OpenReadyWindow cached. The language is read once per frame and every text comes
+            // from the shared table.
             float minutes = 0;
             string timeText = string.Empty;
-
-            if (MainManager.instance.GetLanguageIsJapanese())
-            {
-                unlockTitleLabel.text = "ステージをアンロック！";
-                unlockTimeTitleLabel.text = "時間でアンロック";
-                unlockTimeLabel.text = timeText;
-                unlockDiamondTitleLabel.text = "ジュエルでアンロック";
-                unlockDiamondLabel.text = "x" + DiamondShop.StageUnlockDiamondNum;
-                unlockStarTitleLabel.text = "ステージ" + stageMin + "～" + stageMax + "の★の数";
-                unlockStarLabel.text = totalStarNum + "/" + needStarNum;
-                unlockTicketTitleLabel.text = "チケットでアンロック";
-                unlockTicketLabel.text = "￥99";
-                unlockFacebookTitleLabel.text = "友達招待でアンロック";
-                unlockFacebookLabel.text = "友達招待";
-            }
-            else
-            {
-                unlockTitleLabel.text = "Stage unlock！";
-                unlockTimeTitleLabel.text = "Unlock time";
-                unlockTimeLabel.text = timeText;
-                unlockDiamondTitleLabel.text = "Unlock Jewel";
-                unlockDiamondLabel.text = "x" + DiamondShop.StageUnlockDiamondNum;
-                unlockStarTitleLabel.text = "Unlock stars";
-                unlockStarTitleLabel.text = "Stage" + stageMin + "～" + stageMax + " total star";
-                unlockStarLabel.text = totalStarNum + "/" + needStarNum;
-                unlockTicketTitleLabel.text = "Unlock ticket";
-                unlockTicketLabel.text = "＄0.99";
-                unlockFacebookTitleLabel.text = "Unlock invitation";
-                unlockFacebookLabel.text = "Invitation";
-            }
+            bool japanese = MainManager.instance.GetLanguageIsJapanese();
+
+            unlockTitleLabel.text = GetText(TextId.UnlockTitle, japanese);
+            unlockTimeTitleLabel.text = GetText(TextId.UnlockTimeTitle, japanese);
+            unlockTimeLabel.text = timeText;
+            unlockDiamondTitleLabel.text = GetText(TextId.UnlockDiamondTitle, japanese);
+            unlockDiamondLabel.text = "x" + DiamondShop.StageUnlockDiamondNum;
+            unlockStarTitleLabel.text = string.Format(GetText(TextId.UnlockStarTitle, japanese), stageMin, stageMax);
+            unlockStarLabel.text = totalStarNum + "/" + needStarNum;
+            unlockTicketTitleLabel.text = GetText(TextId.UnlockTicketTitle, japanese);
+            unlockTicketLabel.text = GetText(TextId.UnlockTicketPrice, japanese);
+            unlockFacebookTitleLabel.text = GetText(TextId.UnlockFacebookTitle, japanese);
+            unlockFacebookLabel.text = GetText(TextId.UnlockFacebook, japanese);
         }
 
         // Play Lock有
@@ -1203,7 +1243,7 @@
         }
         else
         {
-            playLockTextWindow.text = MainManager.instance.GetLanguageIsJapanese() ? "★が足りないよ！" : "Short of star";
+            playLockTextWindow.text = GetText(TextId.ShortOfStar);
             playLockTextWindow.Open();
         }
     }
@@ -1213,7 +1253,7 @@
     /// </summary>
     void StageUnlockTimeButton()
     {
-        playLockTextWindow.text = MainManager.instance.GetLanguageIsJapanese() ? "もう少し待ってね！" : "Please wait";
+        playLockTextWindow.text = GetText(TextId.PleaseWait);
         playLockTextWindow.Open();
     }
 
@@ -1240,7 +1280,7 @@
     /// </summary>
     void StageUnlockKlondikeButton()
     {
-        playLockKlondikeWindow.text = MainManager.instance.GetLanguageIsJapanese() ? "クロンダイクをクリアしてね！" : "Please clear the Klondike";
+        playLockKlondikeWindow.text = GetText(TextId.ClearKlondike);
         playLockKlondikeWindow.Open();
     }
 
